GetFlagEnd gives every caller the live end marker that the whole process shares, so a caller that writes to the returned bytes silently changes how all later replies are recognised as complete. Callers should be unable to affect the shared markers, with end detection otherwise unchanged.

GetFlagEnd picks between cFlagEnd000 for Query and cFlagEnd0 for every other op, and returns that static array itself. The neighbouring rFlagEndQuery property falls back to cFlagEnd000.ToArray(), so the same marker is protected through one public member and exposed through another. The field being readonly does not help, since that fixes the reference and not the bytes. FindFlagEnd and the op version of CheckFlagEnd both take their marker from GetFlagEnd, so a stray write reaches both.

Suppose some code calls GetFlagEnd(NordazaDbCsIaOp.Query) and sets element 0 to 1. Today the shared marker becomes 1, 0, 0 for the rest of the process. A query reply of 65, 0, 0, 0 then no longer contains what FindFlagEnd looks for, and CheckFlagEnd is handed the wrong marker as well, so a finished reply probably looks unfinished. With a copy returned, the same write touches only that caller's array; the marker stays 0, 0, 0 and the reply is still recognised.

I want the public method to return a copy, in line with rFlagEndQuery. Simply adding ToArray there would also make FindFlagEnd and CheckFlagEnd allocate on each call, and the stream code calls CheckFlagEnd as a loop condition. These two only need to read the marker, so I keep the op selection in a private helper that returns the shared array and let them use it directly. Returning a read-only wrapper instead would change the return type and break callers that expect a byte array.

The callers I know of, in the reply buffer and the client, only read Length from the result, which remains 3 for Query and 1 otherwise. The one visible difference is that two calls no longer return the same array instance. A test should overwrite the array returned for Query and for a non-Query op, then assert that a fresh call still yields all zeros and that FindFlagEnd and CheckFlagEnd still accept a properly terminated buffer.

@@ -36,13 +36,23 @@
         private byte[] flagEndQuery;
         public byte[] rFlagEndQuery => flagEndQuery ?? cFlagEnd000.ToArray();
 
+        /// <summary>
+        /// A copy is returned, so callers cannot change the shared static markers.
+        /// </summary>
         public static byte[] GetFlagEnd(NordazaDbCsIaOp op)
+        {
+            return GetSharedFlagEnd(op).ToArray();
+        }
+        /// <summary>
+        /// The shared marker itself, for read-only use inside this class without a copy per call.
+        /// </summary>
+        private static byte[] GetSharedFlagEnd(NordazaDbCsIaOp op)
         {
             return NordazaDbCsIaOp.Query == op ? cFlagEnd000 : cFlagEnd0;
         }
         public static int FindFlagEnd(ByteBuffer buf, NordazaDbCsIaOp op)
         {
-            var flagEnd = GetFlagEnd(op);
+            var flagEnd = GetSharedFlagEnd(op);
             int ret = BufferUtil.Instance.Find(buf.Buffer, buf.Offset, buf.Size, flagEnd);
             // The result points just past the marker, or stays negative when the marker is absent.
             return ret < 0 ? ret : ret + flagEnd.Length;
@@ -57,7 +67,7 @@
         }
         public static bool CheckFlagEnd(ByteBuffer buf, NordazaDbCsIaOp op)
         {
-            return CheckFlagEnd(buf, GetFlagEnd(op));
+            return CheckFlagEnd(buf, GetSharedFlagEnd(op));
         }
     }
 }
